When one stream provider is pointed at a second device, Get still hands out the project zip that was read from the first. The caller then works with the wrong device's project, and nothing signals it. After Set chooses a different device, Get should deliver that device's own project. This must also hold if the earlier device was still answering when the switch happened: that late answer goes only to the call that asked for it. Choosing the same device again should not cause another download, and blocked merging should stay blocked until Reset.

Get only contacts the device when deviceProjectStream is null, and a non-null answer is cloned into that field for later calls. Set records the new model and builds a new lazy connection, but it never touches the cached stream. The header comment even states this: Reset drops the stream, and Set alone does not. So the cache has no tie to the device it came from, and correctness rests on every caller remembering to call Reset between two devices.

Take a provider where Set receives a device with id "A" and Get caches A's zip. Set then receives a device with id "B". Under the present lines deviceModel and deviceConnection now belong to B, yet the next Get finds a non-null stream, skips the request and yields A's zip. With the new lines, Set sees that "A" and "B" differ and clears the field, so the next Get goes to B's connection and caches B's zip.

The provider is registered with a plain RegisterType and no explicit lifetime, so each resolution probably gets its own instance. That limits the mix-up to a single holder that handles several devices in turn, but it does not remove it. Project data from the wrong device is a bad thing to feed into a merge, so I want the provider to protect itself instead of relying on call order.

The simplest fix would be to have Set call Reset. I reject that because Reset also lifts the merge block, and the header promises that ProhibitMerge holds until Reset. Clearing the stream on every Set is also too blunt: choosing the same device twice would download the same project again. I therefore clear only the stream, and only when the device really changes.

For the comparison I use DeviceId and not the model reference, because Set already asks the pool for a connection by device?.DeviceId. Two model instances with the same id lead to the same connection request, so the cached zip is still the right one. The static Equals copes with null on either side, so a null device followed by another null device counts as unchanged, while a null device followed by "B" counts as a change. I assume the id of a given model does not change over its life; that is probably so, but worth checking.

Clearing in Set is not enough on its own, because Get awaits the device. Suppose Get is waiting on "A" when Set receives "B". Set clears a field that is already empty, then A's answer arrives and the present lines store it, which leaves A's zip cached while B is current. So Get has to remember which device it asked and compare it with the current one after the await. If they differ, it returns the clone to its own caller, or null if A had no project, and leaves the field alone. That caller asked while A was selected, so A's zip is the honest answer. If the selection has gone from A to B and back to A in the meantime, the ids match and caching the answer is correct.

I add no lock. The checks cover a Set that happens while a request is pending, not two threads hitting the same few statements at the same instant, and nothing in these lines claims thread safety. I also do not dispose the dropped stream, since an earlier caller may still be reading it. The header sentence about Set becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down four things with a fake pool. Set A, Get, Set B, Get yields B's zip with one request to each device. Set A, Get, then Set with another model of id "A" and Get makes no second request. ProhibitMerge followed by Set B still gives null. Finally, with A's answer held back until after Set B, the first Get yields A's zip and the next Get asks B.

@@ -1,9 +1,10 @@
 /*
  * Fetches the active project zip from a device once and caches it for later Get calls. Set must
  * come before Get: it records the device and prepares a deferred connection from the pool.
- * ProhibitMerge makes Get return null until Reset. Reset also drops the cached stream, which Set
- * alone does not do. The device is asked with the local snapshot guid only when it supports the
- * CommissioningSnapshot feature.
+ * ProhibitMerge makes Get return null until Reset. Reset also drops the cached stream. Set drops
+ * it only when the device changes and never lifts ProhibitMerge. An answer that arrives after the
+ * device has changed goes to the waiting caller but is not cached. The device is asked with the
+ * local snapshot guid only when it supports the CommissioningSnapshot feature.
  */
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -53,10 +54,19 @@
             // again on the next Get.
             if (this.deviceProjectStream == null)
             {
+                var requestedDevice = this.deviceModel;
                 var stream = (await this.deviceConnection.Value
                     .GetActiveProject(CancellationToken.None,
-                        true, await GetSnapshotGuid(deviceModel, repository))
+                        true, await GetSnapshotGuid(requestedDevice, repository))
                     .ConfigureAwait(false)).Result?.ProjectZipStream;
+
+                // Set may have chosen another device while this one was answering. The answer still
+                // belongs to this caller, but caching it would pass it off as the project of the
+                // device that is current now.
+                if (!IsSameDevice(requestedDevice, this.deviceModel))
+                {
+                    return stream?.CloneStream();
+                }
 
                 if (stream != null)
                 {
@@ -69,6 +79,13 @@
 
         public void Set(IPhysicalDeviceModel device)
         {
+            // The cached project belongs to the device it was read from. It is kept when the same
+            // device is set again, so that the project is not downloaded twice.
+            if (!IsSameDevice(this.deviceModel, device))
+            {
+                this.deviceProjectStream = null;
+            }
+
             this.deviceModel = device;
             // A null device leads to GetConnection being asked for a null device id.
             this.deviceConnection =
@@ -84,6 +101,16 @@
         {
             this.deviceProjectStream = null;
             this.prohibitMerge = false;
+        }
+
+        /// <summary>
+        /// Devices are compared by id, because the connection is requested from the pool by id as
+        /// well. Two model instances with the same id count as one device, and so do two null
+        /// devices.
+        /// </summary>
+        private static bool IsSameDevice(IPhysicalDeviceModel first, IPhysicalDeviceModel second)
+        {
+            return Equals(first?.DeviceId, second?.DeviceId);
         }
 
         private async Task<string> GetSnapshotGuid(IPhysicalDeviceModel device, IRepository repository)
